When a profile folder holds several PDFs, every profile in it gets whichever PDF the file system lists first. A folder with a.prfl, a.pdf, b.prfl and b.pdf can therefore open a's manual for b, and which one wins can change between machines or runs.

Each profile should get the PDF whose name matches its own, ignoring extension. A profile without its own PDF should fall back to a general PDF in the folder, not to one named after another profile. If no such PDF exists, it gets no document. Files whose extension only begins with "pdf" must not count as manuals.

GetItems reads the documents for a folder once, with currentContainer.GetFiles("*.pdf"). If the array is not empty, it stores the FullName of documents.First() in fileToUse. Every TransmissionListItem built in the following loop gets DocumentPath = fileToUse. The comment above that block says this openly: every profile in the folder shares the first PDF returned. When the user accepts a selection, AppViewModel copies SelectedTransmission.DocumentPath into its own DocumentPath, so this value decides which manual is shown next to the loaded profile.

That is fine for a folder with one general manual. It is wrong as soon as a folder holds a PDF per profile. For example, a folder with a.prfl, a.pdf, b.prfl and b.pdf gives both leaves the same document. Which one it is depends on the order GetFiles returns, and that order is not specified, so it may differ between file systems. A user who selects b and opens its document can end up reading the manual for a.

A second, smaller weakness sits in the same call. The documented behaviour of directory search patterns is that a three-letter extension like "*.pdf" may also match longer extensions that begin with it, such as ".pdfx". So a file that is not a PDF could become the "first" document. The ".prfl" pattern has four letters and is not affected.

The fix I want is a per-profile lookup. A PDF whose name without extension equals the profile file's name without extension belongs to that profile. Any PDF not named after a profile in the folder counts as a general document for the folder. A profile without its own PDF takes the first general one. If the folder has none, DocumentPath stays empty. It should not borrow another profile's manual.

I considered keeping the old fallback, where every profile without a match gets the first PDF in the folder. That would still send b to a.pdf in a folder with a.prfl, a.pdf and b.prfl, which is exactly the wrong association this task is about. So a PDF named after a profile is excluded from the fallback.

To know which PDFs are "named after a profile", I need the profile base names before the leaf loop runs. I will call currentContainer.GetFiles("*.prfl") once and keep it in profileFiles. From it I build a case-insensitive HashSet of names without extension, and the leaf loop iterates over the same array. This also avoids listing the directory twice. The set is built from files, not from profiles that OpenProfile could read. An unreadable a.prfl never becomes a leaf, but a.pdf is still clearly its manual and not a general one, so it should not be handed to b.

The PDF list gets an exact extension check: Extension compared to ".pdf" with OrdinalIgnoreCase, so "A.PDF" still counts and ".pdfx" does not. I then sort by Name with an ordinal, case-insensitive comparer, which makes the choice of general document repeatable instead of depending on enumeration order. One pass over the sorted list splits it. Names found in the profile set go into a dictionary keyed by base name, keeping the first entry if a case-sensitive file system holds both "A.pdf" and "a.pdf". The first name not in the set becomes sharedDocument, which starts as string.Empty.

The lookup itself goes into a small private static FindDocument. It takes the profile FileInfo, the dictionary and the shared path, and returns the own document from TryGetValue or else the shared one. I keep it static and private, next to GetItems, because it is only part of building the tree. It adds nothing to the public surface that AppViewModel or the tests use.

Worked examples make the difference concrete. Take a folder with a.prfl, b.prfl, a.pdf and manual.pdf. Today both leaves get whichever PDF GetFiles returns first; if that is a.pdf, b's DocumentPath points at a.pdf. With the new lines, a gets a.pdf, because its base name matches. b has no own PDF, and manual.pdf is the first document not named after a profile, so b gets manual.pdf. For a folder with only x.prfl and guide.pdf, both versions give x the path of guide.pdf, so the common single-manual layout behaves as before.

The caller-visible change is in folders like a.prfl, b.prfl and a.pdf. Today b gets a.pdf. Afterwards b gets an empty DocumentPath, the same value the old code already used when a folder had no PDF at all. So AppViewModel sees nothing it could not see before. A folder where the only PDFs have names like "x.pdfx" also now yields an empty path where it may have yielded that file.

Nothing changes about which leaves and folders appear, their order in Items, their DisplayName, ConfigPath or ProfileName, or how MeSelected is wired to SelectedTransmission_MeSelected. The folder loop and its "only add folder if it has some items" check stay as they are. So the existing expectations still hold: two top-level items with a TransmissionFolder first, and the selected leaf ending up in SelectedTransmission. The documents != null test goes away because GetFiles never returns null; an empty folder simply yields an empty list and an empty sharedDocument.

Comments have to follow the new behaviour. The block comment above the documents lookup currently claims every profile shares the first PDF, so I replace it with a description of the per-profile rule and the fallback. The XML doc on DocumentPath, now just "path to the PDF file", should say which PDF it is and that it may be empty. The file header, which describes what the factory builds, gets a sentence on how each leaf's document is chosen.

Edge cases I am covering:
- Names with several dots, like "gear.v2.prfl" and "gear.v2.pdf": GetFileNameWithoutExtension strips only the last extension, so both give "gear.v2" and they match.
- Case differences such as "Gear.prfl" and "gear.PDF": both the set and the dictionary use OrdinalIgnoreCase, so they match.
- Several general PDFs: the sort makes the first by name win every time.
- A PDF named after a profile in a subfolder: it does not count, because each recursive call works only on its own directory's files, as it already does today.

Tests should pin down three things. In a folder with a.prfl, b.prfl, a.pdf and b.pdf, each leaf's DocumentPath ends with its own PDF. In a folder with a.prfl, b.prfl, a.pdf and manual.pdf, b receives manual.pdf. In a folder with a.prfl, b.prfl and only a.pdf, b's DocumentPath is empty. A fourth case with a single general PDF and one profile keeps the old behaviour in view, and a file named "notes.pdfx" next to a profile should never show up as its document.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of gearbox profiles from the Data folder under the current working directory and
  * tracks which one the user selects. The static factory walks that folder recursively, turning
- * subfolders into folder nodes and readable .prfl files into leaves. Each leaf's selection event
- * is wired to a handler that stores it as SelectedTransmission. Accept and cancel commands come
- * from the parent.
+ * subfolders into folder nodes and readable .prfl files into leaves. Each leaf carries the PDF that
+ * documents it: a PDF with the same base name in the same folder, otherwise the folder's general
+ * PDF. Each leaf's selection event is wired to a handler that stores it as SelectedTransmission.
+ * Accept and cancel commands come from the parent.
  */
 using HTControl.Common.Entities;
 using HTControl.Controls.ViewModels.Common;
@@ -25,7 +26,9 @@
         public string ConfigPath {get; set;}
 
         /// <summary>
-        /// path to the PDF file
+        /// path to the PDF file documenting this profile: the PDF in the same folder whose name
+        /// (without extension) equals the profile file's name, otherwise the first PDF of the folder
+        /// that is not named after any profile, otherwise empty
         /// </summary>
         public string DocumentPath { get; set; }
 
@@ -129,15 +132,39 @@
                 if (info.GetFiles("*.prfl", SearchOption.AllDirectories).Length > 0)
                     result.Add(folder);
             }
-            // Every profile in this folder shares the first PDF returned here; with no PDF,
-            // DocumentPath stays empty.
-            var documents = currentContainer.GetFiles("*.pdf");
-            string fileToUse = string.Empty;
-            if (documents != null && documents.Length > 0)
-            {
-                fileToUse = documents.First().FullName;
-            }
-            foreach (var info in currentContainer.GetFiles("*.prfl"))
+            // Collect this folder's profiles and PDFs once. A directory search with a three-letter
+            // extension such as "*.pdf" may also return longer extensions like ".pdfx", so the
+            // extension is checked exactly, and sorting by name makes every choice below repeatable.
+            var profileFiles = currentContainer.GetFiles("*.prfl");
+            var documents = currentContainer.GetFiles("*.pdf")
+                .Where(d => string.Equals(d.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A PDF named after a profile (same name without extension) belongs to that profile
+            // only. Any other PDF is a general document for the folder; the first one by name is
+            // handed to profiles without a PDF of their own. With no such PDF their DocumentPath
+            // stays empty rather than pointing at another profile's document.
+            var profileNames = new HashSet<string>(
+                profileFiles.Select(p => Path.GetFileNameWithoutExtension(p.Name)),
+                StringComparer.OrdinalIgnoreCase);
+            var ownDocuments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string sharedDocument = string.Empty;
+            foreach (var document in documents)
+            {
+                string documentName = Path.GetFileNameWithoutExtension(document.Name);
+                if (profileNames.Contains(documentName))
+                {
+                    if (!ownDocuments.ContainsKey(documentName))
+                        ownDocuments.Add(documentName, document.FullName);
+                }
+                else if (string.IsNullOrEmpty(sharedDocument))
+                {
+                    sharedDocument = document.FullName;
+                }
+            }
+
+            foreach (var info in profileFiles)
             {
                 var profile = Common.Entities.Configuration.OpenProfile(info.FullName);
                 // Files for which OpenProfile returns null are skipped and never appear as leaves.
@@ -148,7 +175,7 @@
                 {
                     DisplayName = info.Name,
                     ConfigPath = info.FullName,
-                    DocumentPath = fileToUse,
+                    DocumentPath = FindDocument(info, ownDocuments, sharedDocument),
                     ProfileName = profile.Name
                 };
 
@@ -164,6 +191,19 @@
 
 
         /// <summary>
+        /// Returns the PDF named after the given profile file when there is one, otherwise the
+        /// folder's general PDF, which is empty when the folder has none.
+        /// </summary>
+        private static string FindDocument(FileInfo profileFile, Dictionary<string, string> ownDocuments, string sharedDocument)
+        {
+            string ownDocument;
+            if (ownDocuments.TryGetValue(Path.GetFileNameWithoutExtension(profileFile.Name), out ownDocument))
+                return ownDocument;
+
+            return sharedDocument;
+        }
+
+        /// <summary>
         /// Both commands are read from the parent on each get, so they follow whatever the parent
         /// currently holds.
         /// </summary>
